Clicking a mercenary queue card that is already the current one still makes the whole parent table lay itself out again, although no card changes. Repeated clicks should not cost a full layout pass. Clicks that move the focus must behave as they do today.

OnItemClick sets isCur to true on the clicked card, assigns false to every other entry in ItemList that is not CurMercArray, and then calls table.Reposition() unconditionally. Nothing in the handler asks whether the click altered anything. A layout pass in UITable measures the widgets of every child, so its cost grows with the number of cards, and a player who taps the focused card again pays all of it for positions that come out the same.

I want the handler to record whether focus moved and to lay out only in that case. The clicked card contributes if it was not current before the assignment, so I have to read isCur before setting it. Each other card contributes if it was current and is now unfocused. Simply returning early when the clicked card is already current would be shorter, but it would skip the loop, which today also collapses any stray second card that is still focused. Keeping the loop preserves that. The other card may also be one that has not drawn its first layout yet; isFirst marks that state, and assigning false to such a card probably still draws the collapsed layout, so it has to count as a change too.

Take three cards with the first one current. Clicking the first today assigns true to it and false to the other two, then repositions once; with the change focusChanged starts false, neither other card is current or awaiting its first layout, and there are no layout passes. Clicking the second card gives focusChanged true from the start, the first card loses focus, and there is one Reposition, exactly as now.

A test should pin down those two clicks, plus one where two cards are both focused beforehand, which must still end with a layout. What I still have to check is that nobody relies on a repeated click to correct a stale table; the window that creates the cards probably lays them out itself after filling them. The summary at the top of the class says the table is always laid out after a click, so that sentence needs to state the condition.

@@ -1,8 +1,9 @@
 /*
  * Displays one mercenary queue as a card with three slots that can be focused, expanded for
  * editing and saved. Every enabled node is held in the static ItemList. Clicking a card makes it
- * current, stored in the static CurMercArray, and unfocuses all others. The parent UITable is then
- * laid out again, because focus and edit mode change the card height. The isCur setter switches
+ * current, stored in the static CurMercArray, and unfocuses all others. If that changed the focus
+ * of any card, the parent UITable is laid out again, because focus changes the card height; a
+ * click on the card that is already current skips the layout. The isCur setter switches
  * between the focused and collapsed layouts, and the IsEditing setter sends the slot order when
  * editing ends. InitNode sets the queue data, and UpdateNode redraws after that data changes.
  */
@@ -266,15 +267,23 @@
     {
         // Setting isCur first makes this node CurMercArray, so the loop unfocuses every other
         // enabled node.
+        bool focusChanged = !isCur;
         isCur = true;
         for (int i = 0, imax = ItemList.Count; i < imax; i++)
         {
-            if (ItemList[i] != CurMercArray)
+            MercenaryArrayNode node = ItemList[i];
+            // A node with isFirst set has not drawn any layout yet, so it counts as a change too.
+            if ((node.isCur || node.isFirst) && node != CurMercArray)
             {
-                ItemList[i].isCur = false;
+                node.isCur = false;
+                focusChanged = true;
             }
         }
-        table.Reposition();
+        // Laying out the table measures every card, so it is skipped when no card changed.
+        if (focusChanged)
+        {
+            table.Reposition();
+        }
     }
 
     //初始化
